When edits outdate a unit test, its descendants are only looked up after the read lock has been released, on a free-threaded task. The test tree can change in that gap, so what gets marked may not match the tree in which the test was found. A test is also marked repeatedly when both it and one of its ancestors match changed names in the same file. Everything to be marked for a project file should be settled while the lock is held, and each element marked once per file. Marking should still happen outside the lock, and the trace messages should stay as they are.

For each project file in the batch, the task takes a read lock, asks the repository for the tests of that file, keeps those whose ShortName is among the changed names, and puts them in outdatedTests. The lock is then released. Only afterwards does a second loop write a trace line for each match and call Dfs, which follows e.Children and hands every visited element to MarkOutdated. So the first half of the answer, which tests match, is read under the lock, and the second half, which elements sit below them, is read without it.

That split is the cause of the problem. The work is scheduled as Scheduling.FreeThreaded, so once the lock is gone nothing in this code stops a writer from changing the test tree before or during the walk. The comment above the loop says marking uses the list gathered under the lock, and that holds for the matched tests but not for their descendants. If Children is a live collection, a change in the middle of the walk could probably also throw, and that would end the loop over changedMethodNames.Keys, leaving the remaining files unmarked.

Take a test Sum with children r1 and r2, and a changed name Sum. Under the present lines the list holds just Sum when the lock is released. If a writer then replaces r2 with r3, the walk marks Sum, r1 and r3, a set that did not exist when the match was made. Under the new lines Sum, r1 and r2 are all collected before the lock goes, and exactly those three are marked, whatever happens to the tree afterwards.

The second fault needs no concurrency at all. Each match starts its own independent walk, so overlapping subtrees are visited more than once. Say Group has the children First and Second, and both Group and First are in the changed names. The present lines mark Group, First and Second from the first match and First again from the second, four calls for three elements. I want three calls. The repeat is probably harmless to the final state, but it is wasted work in the result manager, and possibly a repeated notification to whoever listens there.

The simplest alternative is to widen the read lock so that it covers the marking loop as well. I decide against it, because the code deliberately marks after releasing the lock, and MarkOutdated belongs to another component whose own locking and listeners I would then be running inside our read lock. That risks holding up writers for longer and invites lock ordering trouble. Collecting the descendants under the lock only adds an in-memory walk there, and the call into the result manager stays where it is.

I could also keep Dfs and merely change its callback to fill a collection. That would settle the timing, but a second overlapping match would still walk a subtree that has already been gathered. A small recursive method that stops as soon as it meets a known element handles both faults at once. Stopping there is safe because the whole collection for one file happens under a single read lock: if an element is already known, its descendants have been gathered too. It works in either order of matches, since finding First before Group only means that the walk from Group skips First and goes on to Second.

I keep a list beside the hash set so that marking follows the order in which elements are found, without relying on how a set enumerates. Within one walk, a parent comes before the children that walk adds, which is probably how the existing walk goes as well, though I would check that before relying on it. Equality is whatever the test elements define; the set simply uses it.

The trace output needs some care. Today there is one message per matched test and none for descendants reached only through the walk. Logging every marked element would change that, so the matches keep their own list and the message is written from it, still outside the lock. In the Group example that remains two messages, for Group and First. The one difference is that all messages for a file now precede its marking, where before they alternated.

Some limits are worth stating. An element can still be removed from the tree between collection and marking, but that is already true of the matched tests today. A child added after the lock is released is no longer picked up; it is newly discovered, so it probably has no earlier result to invalidate. The once-only rule applies per project file: a test reported for two files in a batch can still be marked for each. Sharing the set across files would mean trusting a subtree read under an earlier lock, which is the very mistake I am removing.

A test should pin three things: that Children is read only while the read lock is held and MarkOutdated is called only after it is released; that matching both a parent and its child marks every element exactly once, in both orders of discovery; and that a single match still marks the test and all its descendants at every depth. The summary at the top of the file describes the old split, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * match a test's short name. The constructor subscribes to the notifier and collects the changed
  * member names per project file into a shared map. It then fires a grouping event that runs
  * OnPsiChangesDetected once per 200 ms batch. That handler takes the whole map and, on a
- * free-threaded task, finds the matching tests under a read lock and marks each one and its
- * descendants as outdated.
+ * free-threaded task, handles one project file at a time: under a read lock it finds the matching
+ * tests and collects them with all their descendants, then, with the lock released, it marks each
+ * collected element as outdated once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
           foreach (var projectFile in changedMethodNames.Keys)
           {
             var projectFileChangedMethodNames = changedMethodNames[projectFile];
-            var outdatedTests = new List<IUnitTestElement>();
+            var matchedTests = new List<IUnitTestElement>();
+
+            // The matched tests and all their descendants, each element once, in the order they
+            // were found. The set only serves to recognise elements that are already in the list.
+            var outdatedElements = new List<IUnitTestElement>();
+            var collectedElements = new HashSet<IUnitTestElement>();
 
             using (myShellLocks.UsingReadLock())
             {
@@ -94,22 +100,47 @@
               foreach (var test in myRepository.GetBy(projectFile)
                                                .Where(e => projectFileChangedMethodNames.Contains(e.ShortName)))
               {
-                outdatedTests.Add(test);
+                matchedTests.Add(test);
+
+                // The descendants are read here, under the same lock as the match itself, because
+                // the test tree can change as soon as the lock is released.
+                CollectWithDescendants(test, collectedElements, outdatedElements);
               }
             }
 
-            // Marking runs after the read lock has been released, using the list gathered under
-            // it.
-            foreach (var test in outdatedTests)
+            // Marking runs after the read lock has been released. It uses only the lists gathered
+            // under the lock and does not walk the test tree again.
+            foreach (var test in matchedTests)
             {
               myLogger.Trace("Test {0} outdated", test.ShortName);
+            }
 
-              // Walks the test and its children recursively, marking every element visited as
-              // outdated.
-              test.Dfs(e => e.Children, e => myResultManager.MarkOutdated(e));
+            foreach (var element in outdatedElements)
+            {
+              myResultManager.MarkOutdated(element);
             }
           }
         });
     }
+
+    // Appends the element and all its descendants to the result, parents before children. Must be
+    // called under a read lock, and the same lock has to cover all calls that share a set.
+    private static void CollectWithDescendants(
+      IUnitTestElement element, HashSet<IUnitTestElement> collected, List<IUnitTestElement> result)
+    {
+      // A known element was reached through another matching test, which has brought in its
+      // descendants as well.
+      if (!collected.Add(element))
+      {
+        return;
+      }
+
+      result.Add(element);
+
+      foreach (var child in element.Children)
+      {
+        CollectWithDescendants(child, collected, result);
+      }
+    }
   }
 }
